The shop archives report gives gross profit and gross rate per shop, but not the sales, cost, quantity or number of retail bills behind them, and the shop average sales column is reserved but never filled. There are no figures for the settlement party as a whole either. Because a shop repeats once per employee and discount row, adding up the rows overstates everything. Please provide these figures per shop and per settlement party, plus each shop's share, counting only shops the user may see, and let readers count each shop and party once. Existing columns must keep their names and values.

The statement produces `gross` and `gross_rate` for each depot from a derived table over `u_retail` and its sub-lines. That table already works out the retail sales, `SUM(b.nums*b.s_price)`, and the cost, `SUM(b.nums*d.j_cost)`, but only inside the two expressions. Neither amount leaves the derived table, so someone reading a rate of 0.40 cannot tell whether it rests on sales of ten or ten million. The select list also carries a bare comment for 店铺平均销售额 with no column beside it, so that figure has a reserved place and no value.

The second gap is the shape of the result. As the header comment says, a depot appears once per employee and once per discount row. The gross columns are depot-level values, so they repeat on each of those rows. A reader who wants the settlement party's gross profit has to add up depot values, and a plain sum over the rows counts each depot several times.

An example makes this concrete. A party has shop A with sales of 1000, cost of 600 and 4 bills, and shop B with sales of 500, cost of 350 and 5 bills. A has three employees and the party has two passing discount rows, so A comes out on six rows. Today each row says 400 and 0.40, and summing `gross` over A alone gives 2400. Nothing in the row shows the 1000, the 600 or the 4.

With the new columns, A's rows carry sales 1000, cost 600, 4 bills, an average of 250.00 and a share of 0.6667. B's rows carry 500, 350, 5, 100.00 and 0.3333. Both shops' rows also carry the party's figures: sales 1500, cost 950, gross 550, rate 0.37, 9 bills and an average of 166.67. `gross` and `gross_rate` for A are still 400 and 0.40.

For the party totals I consider a second derived table grouped by merchant. It would repeat the four-table retail join and aggregate the same data twice. Instead I keep one retail aggregate per depot, hang it on `b_depot`, and let windowed sums partitioned by `merchant_id` add up the depots. The retail tables are named once, and the definition of sales and cost exists in one place for both levels.

Starting from `b_depot` rather than from the retail aggregate matters for shops that have sold nothing. If the windowed sums ran over the retail aggregate alone, such a shop would have no row there and would lose its party's totals too. With the left join inside, the shop gets a row whose own figures are NULL while the party figures are present. Its `gross` and `gross_rate` are NULL, as they are now when the left join to `e` finds nothing.

Permissions need care. The outer WHERE keeps only depots marked `selection=1` and `access = 1` in `##power@dpt`. A party total built from all depots would include shops the user has not selected or may not see, and would not match the rows in the report. So the inner depot list applies the same test. The outer query drops the same depots anyway, so this filter removes no row that is listed today. I spell the table name exactly as the existing test does, in case the builder substitutes it, though it is probably just the name of the temporary table.

The existing two columns must not shift. `gross` becomes the difference of two named sums which are the same expressions over the same joins and grouping, and the rate keeps its CASE on zero and its `NUMERIC(8,2)` conversion. A NULL sum still falls through to the ELSE branch and yields NULL. Sales of zero still give a rate of 0.

The average needs a denominator. These lines read no date from `u_retail`, so an average per day or month would mean guessing at a column. What they do show is that sub-lines point to a header through `a.id=b.code`, so I divide by the distinct headers and say so in the column's comment. A depot group only exists if at least one header joined, so the count is never zero. If returns are stored as retail documents with negative quantities, which is probable, they reduce the sales and still count as bills. At party level the count is a windowed sum, and it is NULL when no shop has sold, which makes the average NULL rather than an error.

The share divides the shop's sales by the party's and gives 0 when the party's sales are 0, as the rate does. Returns can push a party's net sales close to zero while one shop is large, and the ratio then becomes very big. A narrow numeric type would raise an overflow and fail the whole insert, so I give the share `NUMERIC(18,4)` and the party rate `NUMERIC(18,2)`. The four decimals on the share keep small shops from rounding to nothing too quickly.

Repetition remains, because one row per employee and discount is what an archive listing is for, and collapsing it would change the report. Instead I number the rows within each depot and within each party. Summing `sale_sums` where `shop_row_no` is 1 gives each shop once, and summing `jsf_sale_sums` where `jsf_row_no` is 1 gives each party once. In the example, A's six rows are numbered 1 to 6, and only the first contributes its 1000. The ordering columns can contain NULLs for a shop with no employee or no discount, which ROW_NUMBER accepts; each partition still has exactly one row numbered 1.

The text still goes through `string.Format`, so the new SQL must contain no braces, and it contains none. Because the statement is a SELECT with INTO, each output column needs a distinct name. The party figures take the `jsf_` prefix already used for party columns, and the average becomes `shop_sale_avg` beside the other `shop_` columns.

The caller in the business layer passes the connection, a temporary table name and its parameters, and the method signature stays as it is. The table it receives is wider, with some new columns in the middle, next to the related ones. That is harmless if the readers pick columns by name, which is probably the case, but it still has to be checked before this goes out. The header and the note above the statement also need to describe the new figures and the row numbers.

A test should pin down the two-shop example: unchanged `gross` and `gross_rate`, the new shop figures, and the same party figures on every row of both shops. It should then cover a shop without retail under a party that has some, a party whose net sales are zero, and a depot with `access = 0`, whose sales must not appear in the party total. Finally, summing the shop sales over rows numbered 1 should equal the party's sales, 1500 in the example.

@@ -1,10 +1,14 @@
 /*
  * Fills the table named by the caller with settlement-party, shop and employee archive rows in one
  * SELECT ... INTO. b_merchant is left-joined to its depots, each depot's employees, its account
- * totals, per-brand discount rates and per-depot retail gross profit. As a result a depot appears
- * once per employee and once per discount row that passes. The EXISTS test on ##power@dpt reads
- * b.id, so merchants without a depot are dropped despite the left join, and only depots marked
- * selection = 1 and access = 1 there are kept.
+ * totals, per-brand discount rates and retail figures (quantity, sales, cost, bills, gross profit)
+ * per depot and per settlement party. As a result a depot appears once per employee and once per
+ * discount row that passes. The EXISTS test on ##power@dpt reads b.id, so merchants without a
+ * depot are dropped despite the left join, and only depots marked selection = 1 and access = 1
+ * there are kept. The settlement-party retail figures add up those same depots and no others.
+ *
+ * The retail figures repeat on every row of a depot or party, so they must not be summed over all
+ * rows. Sum the depot figures where shop_row_no = 1 and the party figures where jsf_row_no = 1.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -26,6 +30,13 @@
             // jsf_balance is yfsums - yssums = -300. gross is retail sales minus nums times the
             // style's j_cost. gross_rate divides gross by sales and gives 0 when sales are 0, so
             // sales of 1000 with cost 600 give 400 and 0.40.
+            //
+            // The jsf_sale_* and jsf_gross* columns are the same figures added up over the party's
+            // permitted depots. With a second depot at sales 500 and cost 350, the party has sales
+            // 1500, gross 550 and rate 0.37, and sale_share is 0.6667 and 0.3333. The averages
+            // divide sales by the number of retail bills: 1000 over 4 bills gives 250.00. All
+            // retail figures cover every bill on file, whatever its date. A depot without retail
+            // has NULL in its own figures but still shows those of its party.
             b.AppendLine(string.Format(@"
 SELECT
 a.id
@@ -58,6 +69,14 @@
 , a.p_htenddate as jsf_htenddate--结算方合同失效日期	
 , a.p_wt_th as jsf_wt_th--结算方无条件退货
 ,a.st_province as jsf_province--结算方省份
+, e.jsf_sale_nums--结算方销售数量
+, e.jsf_sale_sums--结算方销售额
+, e.jsf_sale_cost--结算方销售成本
+, e.jsf_sale_bills--结算方零售单数
+, e.jsf_sale_avg--结算方平均销售额(按零售单)
+, e.jsf_gross--结算方毛利
+, e.jsf_gross_rate--结算方毛利率
+, row_number() over (partition by a.id order by b.id, c.code, dis.brand_code) as jsf_row_no--结算方行号(汇总时取1)
 --结算方等级	
 --结算方订金扣减比例	
 --结算方退货率	
@@ -73,6 +92,11 @@
 --上级名称	
 , e.gross --毛利
 , e.gross_rate --毛利率
+, e.sale_nums --销售数量
+, e.sale_sums --销售额
+, e.sale_cost --销售成本
+, e.sale_bills --零售单数
+, e.sale_share --占结算方销售额比例
 , b.depotid as shop_depotid--店铺编号	
 , b.s_name as shop_name--店铺名称
 , b.f_name as shop_names--店铺全称	
@@ -85,7 +109,7 @@
 , b.st_contract_bgdate--店铺合同生效日期	
 , b.st_contract_eddate--店铺合同失效日期	
 , b.st_entry_date--首次驻店日期	
---店铺平均销售额	
+, e.sale_avg as shop_sale_avg--店铺平均销售额(按零售单)
 --店铺结算日期	
 , b.st_bank_name--店铺开户行	
 , b.st_bank_account--店铺帐号	
@@ -139,6 +163,7 @@
 , b.st_rent_mode--租金递减方式
 , b.st_bond_sums--保证金
 , b.st_exp_comment--拓展备注
+, row_number() over (partition by b.id order by c.code, dis.brand_code) as shop_row_no--店铺行号(汇总时取1)
 
 --客户性质		
 --最大库存数量	
@@ -163,13 +188,51 @@
     WHERE a.code='1000' AND a.states = 1 AND (ISNULL(b.p_dh_dis,0)<>0 OR ISNULL(b.p_bh_dis,0)<>0 OR ISNULL(b.p_ph_dis,0)<>0 OR ISNULL(b.p_dx_dis,0)<>0 OR ISNULL(b.p_md_dis,0)<>0)
 ) dis ON dis.merchant_id=a.id
 LEFT JOIN (
-	SELECT a.depot_id,SUM(b.nums*b.s_price)-SUM(b.nums*d.j_cost) AS gross,
-	CONVERT(NUMERIC(8,2),CASE SUM(b.nums*b.s_price) WHEN 0 THEN 0 ELSE (SUM(b.nums*b.s_price)-SUM(b.nums*d.j_cost))/SUM(b.nums*b.s_price) END) AS gross_rate
-	FROM dbo.u_retail ( NOLOCK ) a
-	INNER JOIN dbo.u_retailsub ( NOLOCK ) b ON a.id=b.code
-	INNER JOIN dbo.b_clothing ( NOLOCK ) c ON c.id=b.clothing_id
-	INNER JOIN dbo.b_style ( NOLOCK ) d ON d.id=c.style_id
-	GROUP BY a.depot_id
+	SELECT s.depot_id
+	--店铺
+	,s.sale_nums
+	,s.sale_sums
+	,s.sale_cost
+	,s.sale_bills
+	,s.sale_sums-s.sale_cost AS gross
+	,CONVERT(NUMERIC(8,2),CASE s.sale_sums WHEN 0 THEN 0 ELSE (s.sale_sums-s.sale_cost)/s.sale_sums END) AS gross_rate
+	,CONVERT(NUMERIC(18,2),s.sale_sums/s.sale_bills) AS sale_avg
+	,CONVERT(NUMERIC(18,4),CASE s.jsf_sale_sums WHEN 0 THEN 0 ELSE s.sale_sums/s.jsf_sale_sums END) AS sale_share
+	--结算方
+	,s.jsf_sale_nums
+	,s.jsf_sale_sums
+	,s.jsf_sale_cost
+	,s.jsf_sale_bills
+	,s.jsf_sale_sums-s.jsf_sale_cost AS jsf_gross
+	,CONVERT(NUMERIC(18,2),CASE s.jsf_sale_sums WHEN 0 THEN 0 ELSE (s.jsf_sale_sums-s.jsf_sale_cost)/s.jsf_sale_sums END) AS jsf_gross_rate
+	,CONVERT(NUMERIC(18,2),s.jsf_sale_sums/s.jsf_sale_bills) AS jsf_sale_avg
+	FROM (
+		--有权限的店铺,无零售的店铺也保留,以便带出结算方合计
+		SELECT dp.id AS depot_id
+		,r.sale_nums
+		,r.sale_sums
+		,r.sale_cost
+		,r.sale_bills
+		,SUM(r.sale_nums) OVER (PARTITION BY dp.merchant_id) AS jsf_sale_nums
+		,SUM(r.sale_sums) OVER (PARTITION BY dp.merchant_id) AS jsf_sale_sums
+		,SUM(r.sale_cost) OVER (PARTITION BY dp.merchant_id) AS jsf_sale_cost
+		,SUM(r.sale_bills) OVER (PARTITION BY dp.merchant_id) AS jsf_sale_bills
+		FROM b_depot ( NOLOCK ) dp
+		LEFT JOIN (
+			--每个店铺的零售汇总
+			SELECT a.depot_id
+			,SUM(b.nums) AS sale_nums
+			,SUM(b.nums*b.s_price) AS sale_sums
+			,SUM(b.nums*d.j_cost) AS sale_cost
+			,COUNT(DISTINCT a.id) AS sale_bills
+			FROM dbo.u_retail ( NOLOCK ) a
+			INNER JOIN dbo.u_retailsub ( NOLOCK ) b ON a.id=b.code
+			INNER JOIN dbo.b_clothing ( NOLOCK ) c ON c.id=b.clothing_id
+			INNER JOIN dbo.b_style ( NOLOCK ) d ON d.id=c.style_id
+			GROUP BY a.depot_id
+		) r ON r.depot_id=dp.id
+		WHERE exists(select top 1 1 from ##power@dpt t1 where dp.id = t1.id and t1.selection=1 and t1.access = 1)
+	) s
 ) e ON e.depot_id=b.id
 WHERE 1=1 and exists(select top 1 1 from ##power@dpt t1 where b.id = t1.id and t1.selection=1 and t1.access = 1)",data_table));
 
